If the approval groups cannot be read from the database, the list page fails with an unhandled error. Editing a row with no group id still opens the edit page. In both cases users should stay on the list and see a clear message.

On a first request Page_Load calls GetAll with nothing around it, so a SqlException raised while the groups are read leaves the page as an unhandled error. The user loses the whole screen and is not told which step failed. Approval_Groups.aspx also redirects back to this page, so a short database outage can hit someone who is just returning from that page. The second gap is in the "gedit" branch, which redirects with Global.Encrypt(sJobApplicationid) whatever the id holds, even when it is blank and names no group.

I put the catch around the GetAll call, not around a single statement inside it, so a SqlException from any step of the load is covered. I catch only SqlException, because a wider catch would present programming mistakes as a database outage. The user gets a plain sentence, and the exception goes to the page trace through Trace.Warn, since server details do not belong on the screen. The cost is that this failure no longer reaches any application-level error handling. For the blank id, I check just before the redirect, so other commands still do nothing in that branch.

Take sJobApplicationid as "12": today it redirects to Approval_Groups.aspx with the encrypted id, and it still will. Take it as an empty string: today the same redirect happens with an encrypted blank. With the check, the user stays on the list and reads that the group has no id. A value of only spaces is treated the same way, while an id with surrounding spaces is still encrypted exactly as it stands.

Both messages go into lbl_err_msg, with diverrmessage made visible. It still has to be checked that the markup hides that block through Visible and not through a style. It also has to be checked that the Database class lets SqlException through. A test should pin down three cases: a load that throws SqlException shows the message, a blank id shows its message without redirecting, and a normal id still redirects.

@@ -37,7 +37,17 @@
             }
             if (!IsPostBack)
             {
-                GetAll();
+                try
+                {
+                    GetAll();
+                }
+                catch (System.Data.SqlClient.SqlException ex)
+                {
+                    // The user gets a plain message; the database details go to the page trace only.
+                    Trace.Warn("ApprovalGroupsIndex", "Loading the approval groups failed.", ex);
+                    lbl_err_msg.Text = "The approval groups could not be loaded. Please try again later.";
+                    diverrmessage.Visible = true;
+                }
             }
         }
 
@@ -77,6 +87,13 @@
             // Only "gedit" acts, and any other command name raised by a row is ignored.
             if (e.CommandName == "gedit")
             {
+                // A blank id names no group, so the user stays on the list and is told why.
+                if (sJobApplicationid.Trim().Length == 0)
+                {
+                    lbl_err_msg.Text = "This approval group has no id, so it cannot be opened for editing.";
+                    diverrmessage.Visible = true;
+                    return;
+                }
                 Response.Redirect("Approval_Groups.aspx?id=" + Global.Encrypt(sJobApplicationid));
             }
         }
